Comparing two rows in the column sorter is harder to read than the job deserves. The expression for a cell's text in the sort column is spelled out six times, the number-or-text block sits at an indentation that matches nothing around it, and a long commented if chain picks the direction. Anyone adjusting how cells are compared has to keep every copy in step. Tidy the comparison so each cell is fetched in one place and the flow is plain. Sort results, exceptions and the class's public members must stay exactly as they are.

Compare does three things in sequence: it turns both arguments into ListViewItem, it compares the text of their cells in the ColumnToSort column, and it adjusts the result for OrderOfSort. None of these is wrong today. The trouble is how they are written. The lookup SubItems[ColumnToSort].Text appears six times, twice in the condition, twice in the numeric branch and twice in the text branch, so the actual decision, numbers if both are valid and text otherwise, is buried in very long lines.

That repetition is also repeated work. When both cells are valid numbers, one call goes through the SubItems lookup four times: two for the IsValidNumber checks and two for Convert.ToDouble. When the first cell fails the check, the && stops early and the call makes three lookups. A sort calls Compare many times, so this is a little waste on each call, but I care more about maintenance: if the way a cell is read ever changes, six expressions must change together, and missing one would mean validating one text and comparing another.

I read each text once into a local, textX and textY, straight after the casts, and let the condition and both branches use those. I considered a small helper that takes the raw object and returns its cell text, but it would cast and index the first argument before casting the second. If the first item lacked the subitem and the second were not a ListViewItem, the exception would change from a failed cast to an index error. Keeping the two casts together, ahead of either lookup, leaves that order alone. With the casts doing the declaring, the separate declaration of listviewX and listviewY has no purpose and goes.

Reading both texts up front does move the second lookup ahead of the first IsValidNumber call. That should not matter: the present code reads the second cell on every path anyway, either in the condition or in the text branch, so a row without that subitem throws in both versions. The only dependency is that IsValidNumber is a plain check with no side effects and no exceptions of its own, which its name and use suggest but which is worth confirming.

The direction step is a choice on a single enum value, so a switch on OrderOfSort says it more directly than the if, else if, else ladder, whose comments mostly restate each return. Ascending returns compareResult, Descending returns its negation, and anything else returns 0. It is tempting to test for SortOrder.None first and skip the comparison altogether, but then a bad argument or a missing subitem would quietly return 0 where it throws today. I keep the direction step last for that reason.

Take "9" and "10" with ascending order, assuming both pass IsValidNumber. The present lines fetch the cells four times, compare 9.0 with 10.0 and return a negative number; the new lines fetch each once, make the same comparison and return the same negative number. Descending gives a positive number in both. If the second cell is "10 kg" and fails the check, both versions compare the strings "9" and "10 kg", so "9" sorts after it when ascending. With no order chosen, both return 0 for either pair.

The two list view controls that own a sorter construct it without arguments, compare SortColumn with the clicked column and switch Order between ascending and descending. Nothing they touch changes, since all the work stays inside Compare. The comment explaining when cells count as numbers remains true, so it keeps its wording and only moves left with its block to line up with the rest of the method.

A test should pin the results rather than the structure: a numeric pair such as "9" and "10", a mixed pair, and two texts differing only in case, each under ascending, descending and no order. One more case should check that a row lacking the sorted subitem still throws even with SortOrder.None, because that is the behaviour a later shortcut would most easily lose.

@@ -51,39 +51,37 @@
 		public int Compare(object x, object y)
 		{
 			int compareResult;
-			ListViewItem listviewX, listviewY;
 			
 			// Cast the objects to be compared to ListViewItem objects
-			listviewX = (ListViewItem)x;
-			listviewY = (ListViewItem)y;
+			ListViewItem listviewX = (ListViewItem)x;
+			ListViewItem listviewY = (ListViewItem)y;
 			
-				// Numbers are compared as numbers only when both cells pass IsValidNumber, which
-				// puts "9" before "10". If either cell fails, both are compared as text ignoring
-				// case, and then "10" comes before "9".
-				if (NumericUtil.IsValidNumber(listviewX.SubItems[ColumnToSort].Text) && NumericUtil.IsValidNumber(listviewY.SubItems[ColumnToSort].Text))
-				{
-					compareResult = ObjectCompare.Compare(Convert.ToDouble(listviewX.SubItems[ColumnToSort].Text), Convert.ToDouble(listviewY.SubItems[ColumnToSort].Text));
-				}
-				else
-				{
-					compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
-				}
+			// Read the cell of the sort column once for each item
+			string textX = listviewX.SubItems[ColumnToSort].Text;
+			string textY = listviewY.SubItems[ColumnToSort].Text;
 			
-			// Calculate correct return value based on object comparison
-			if (OrderOfSort == SortOrder.Ascending)
+			// Numbers are compared as numbers only when both cells pass IsValidNumber, which
+			// puts "9" before "10". If either cell fails, both are compared as text ignoring
+			// case, and then "10" comes before "9".
+			if (NumericUtil.IsValidNumber(textX) && NumericUtil.IsValidNumber(textY))
 			{
-				// Ascending sort is selected, return normal result of compare operation
-				return compareResult;
-			}
-			else if (OrderOfSort == SortOrder.Descending)
-			{
-				// Descending sort is selected, return negative result of compare operation
-				return (-compareResult);
+				compareResult = ObjectCompare.Compare(Convert.ToDouble(textX), Convert.ToDouble(textY));
 			}
 			else
 			{
-				// Return '0' to indicate they are equal
-				return 0;
+				compareResult = ObjectCompare.Compare(textX, textY);
+			}
+			
+			// Calculate correct return value based on object comparison
+			switch (OrderOfSort)
+			{
+				case SortOrder.Ascending:
+					return compareResult;
+				case SortOrder.Descending:
+					return -compareResult;
+				default:
+					// Return '0' to indicate they are equal
+					return 0;
 			}
 		}
 
